When the reels stop, each reel lands on the symbols the spin response holds for its index, and nothing checks that the response really has them. If the response carries fewer reels than the slot stops, the stop fails with a bare index error that does not say which reel or how many reels came. If a reel comes with no symbols, the empty set goes straight to the reel stop. Both cases should be refused with an InvalidOperationException that names the reel and what is missing. Complete responses, and responses with surplus reels, must stop exactly as they do now.

The stop sequence is built per reel. For each index the callback chains the start of the anticipation, the optional anticipation wait, the stop delay multiplied by the index, the landing itself and the end of all anticipations. The landing takes its symbols from _responseProvider.Current.ViewReels[index]. The index comes from the slot side, while the content comes from the response, so this one expression is where two independent sources have to agree. Nothing here verifies that they do.

There are two ways for them to disagree. The response can have too few reels, and then the indexer throws whatever its collection throws for a bad index. That tells the reader a position was out of range, but not that a spin response was short, nor by how much. The second way is quieter: the reel exists but has no symbols. The lookup succeeds and AddReelStop receives an empty set. What it does with that is probably not something anyone designed for, and the class summary promises that a reel lands on the response symbols, which cannot hold when there are none.

Two inputs make this concrete. With a response of four reels and a callback for index 4, the present expression fails in the indexer with its generic error; afterwards the failure is an InvalidOperationException reading "Cannot stop reel 4: the spin response holds only 4 reels." With a response whose reel 2 is empty, the present code hands the empty set to AddReelStop without complaint; afterwards it stops with "Cannot stop reel 2: the spin response holds no symbols for it." The number in the text is the same zero-based index the callback receives, so it can be compared with the response directly.

I put the checks inside the callback, not in a pass over the response before the builder is created. The callback is the only place in this code that knows which reels are stopped. A pass over the whole response could find empty reels but could not tell that one is absent, and it would also reject an empty surplus reel that no callback ever asks for. Checking by index keeps surplus reels harmless, as they are today. The checks come first in the callback, ahead of the anticipation, so nothing is chained for a reel that has nowhere to land.

I also considered being lenient: skipping the landing for a reel without data, or reusing another reel's symbols. Skipping would drop the reel stop from a sequence that afterwards waits for the whole slot to stop, which probably means waiting for a reel that never lands. Inventing symbols would show the player a result the response did not contain. Refusing the response is the only honest outcome, and InvalidOperationException fits because the state at hand is wrong, not an argument passed by the caller.

For counting I use Count() from System.Linq on both the reels and the symbols of one reel. It works for arrays and for lists alike, so the checks do not depend on which of them the response uses. The two small helpers take plain integers for the same reason, and each keeps its condition next to its message. Reading the reels into a local also means that the count and the lookup for one reel refer to the same response. The lookup still happens in the callback, so the moment at which the response is read does not move to an earlier stage.

Slot278RespinStopWorker derives from this class and Slot279BuilderModule registers it as well, so both probably pick up the checks without changes of their own. One thing still has to be confirmed: that a respin response never sends an empty reel on purpose, for instance for a reel that stays put. I expect it does not, since such a reel would be landed on nothing already today. The exception type for a short response does change, so any handler that relies on the index error would need a look, though I doubt there is one.

Tests should pin down the boundaries. An index equal to the reel count must throw with both numbers in the text, while the last valid index must pass. A reel with zero symbols must throw and name its index, and a reel with a single symbol must be accepted. A response with one reel more than the slot stops must go through even if that extra reel is empty. Finally, a complete response should give AddReelStop the very same symbols per index, with the delays and the order of the chain as they are now.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Stops the reels after a spin request (regular, scatter and free spin): each reel in turn
     /// starts its anticipation, waits its duration when it has one and the stop delay of its index,
-    /// lands on the response symbols, and all anticipations stop.
+    /// lands on the response symbols, and all anticipations stop. A response that lacks a reel being
+    /// stopped, or holds no symbols for it, is refused with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class Slot278SlotStopWorker : IWorker
     {
@@ -51,11 +54,17 @@
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
                 {
+                    var viewReels = _responseProvider.Current.ViewReels;
+                    EnsureReelPresent(index, viewReels.Count());
+
+                    var symbols = viewReels[index];
+                    EnsureReelFilled(index, symbols.Count());
+
                     rb
                         .AddStartAnticipation(_anticipationProvider, token)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
                         .AddDelay(SpinConfig.SpinStopDelay * index)
-                        .AddReelStop(_responseProvider.Current.ViewReels[index])
+                        .AddReelStop(symbols)
                         .AddStopAllAnticipations();
                 }, BuildType.Sequential)
                 .AddWaitSlotStop()
@@ -64,5 +73,33 @@
 
             return _framePulse.StartActionSafeAsync(stopAction, token);
         }
+
+        /// <summary>
+        /// The response has to hold every reel that is stopped; surplus reels are ignored.
+        /// </summary>
+        private static void EnsureReelPresent(int reelIndex, int responseReelsCount)
+        {
+            if (reelIndex < responseReelsCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot stop reel {reelIndex}: the spin response holds only {responseReelsCount} reels.");
+        }
+
+        /// <summary>
+        /// A reel can only land on at least one symbol.
+        /// </summary>
+        private static void EnsureReelFilled(int reelIndex, int symbolsCount)
+        {
+            if (symbolsCount > 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot stop reel {reelIndex}: the spin response holds no symbols for it.");
+        }
     }
 }
